The window tests lean on static state that nothing resets between them. The service setup resets the screen size and a few globals, but not the contrast, the screenshot flag, the time scale or the touches. The contrast test assumes the contrast starts at 0.5 and leaves its finger on the screen. A stale screenshot flag would let the screenshot test's wait pass at once. Each test should start as a fresh scene does, whatever ran before it. The contrast drag should also be checked downward and after the finger lifts.

The `Services` helper is where every test gets its scene. It already resets some statics before building the service object: the screen size is set to 1280 × 800, `kGlobals.skinSize` to 1, `kGlobals.sceneStarted` to true and `kGlobals.fullScreen` to false. The tests themselves change several other statics, and none of those are reset. The contrast drag writes `kGlobals.contrast`, and the test asserts that it does. The screenshot test drives `kGlobals.screenshot` to true and sets `Time.timeScale` to 0. The contrast test sets a touch with `Input.SetTouches` and never clears it.

When every test passes, most of this cleans itself up. The screenshot mode ends and the test checks that the time scale is back to 1. When a test fails partway, or when a new case reuses a value an earlier one changed, the next test inherits that state.

The contrast test is the clearest case. Its expected value is built from a fixed 0.5 base: 0.5 + 40 × 0.2 / 188 × 1.5 ≈ 0.5638. The material, the global and the bar all get checked against that. Nothing in the helper puts `kGlobals.contrast` at 0.5. `kContrast` probably starts from the global, since it keeps the global in step with its material. If so, a second contrast drag in the same run would start from 0.5638 rather than 0.5. A downward drag of 40 pixels would then land back on 0.5 instead of the intended 0.4362. The test would fail for a reason that has nothing to do with the strip.

The screenshot test has a quieter problem. It calls `SetScreenshotColors` and then waits with `FramesUntil(() => kGlobals.screenshot)`. If an earlier run left that flag true, the wait passes on the first check. The assertions that follow would then run against a mode that may not have started at all. A time scale stuck at 0 would stop the time in every later test's frames. `TouchAt` reads `Time.deltaTime` for its touches, which would probably then be 0, so drag-rate arithmetic downstream could break too.

The finger that the contrast test leaves down is a real touch at (10, 740) in the `Moved` phase. The tests run in one process, so `Input.SetTouches` probably keeps it until someone sets another list. A later test that only waits frames would then see a drag on the contrast strip it never made.

I want one fix for all of these, and the natural place is `Services`. It is the single entry point every test goes through, and it already resets statics in exactly this way. I add `kGlobals.contrast = 0.5f`, `kGlobals.screenshot = false`, `Time.timeScale = 1` and an empty `Input.SetTouches()` beside the existing assignments. These run before the root object is made, while nothing is active yet, so no component can wake and read the old values. A short comment says why these lines are there.

The other option would be `try`/`finally` blocks in each test that restore what that test changed. That spreads the concern over every test. It also misses the case where a new test changes a static and forgets to restore it. Resetting at the start covers that case without anyone having to remember.

With the reset in place, the contrast test can safely become a `[Theory]` with two cases, a drag of +40 and one of −40. Both cases start at y = 700. The upward case moves to 740 as before, and the downward case moves to 660. Both points sit inside the strip the comment describes: 188 pixels below the 752-pixel line, reaching down to 564. The expected value becomes `0.5f + deltaY * 0.2 / 188 * 1.5`.

For +40 this gives 0.5638 and a bar reading of 1 − 0.1638 / 0.2 ≈ 0.181, exactly as today. For −40 it gives 0.4362 and a bar reading of 1 − 0.0362 / 0.2 ≈ 0.819. I update the comments to give both. The method name changes from "Raises" to "Moves" because it now covers both directions; nothing elsewhere refers to test method names. Before the drag, the test asserts the global is 0.5. That makes the starting point the test relies on explicit, instead of an assumption hidden in the formula.

The contrast test also gets a proper end. After the drag checks, it lifts the finger with an empty touch list, waits a frame, and checks that the contrast stays at the dragged value. This pins down that releasing does not snap the contrast back. It also means the test cleans up its own touch, although the helper would now do that anyway.

The screenshot test gains two assertions right before it triggers the mode. They check that `kGlobals.screenshot` is false and `Time.timeScale` is 1. If those ever fail, the report points at leaked state instead of at the screenshot logic. They also guarantee the following wait actually waits for the mode to start.

Finally, a new fact pins the reset itself. It deliberately puts the statics into the worst state: contrast at 0.6, the screenshot flag set, time stopped, and a moving touch on the contrast strip. It then calls `Services`, waits one frame, and expects contrast 0.5, no screenshot mode, time scale 1 and `k.input.IsTouchFree()` true. If someone later drops one of the reset lines, this test fails directly instead of some other test failing depending on run order. The frame after `Services` gives `kInput` a chance to process the now-empty touch list before the check. Building the fake touch before `Services` only reads `Time.deltaTime`, so it is harmless.

@@ -33,6 +33,13 @@
 		kGlobals.skinSize = 1;
 		kGlobals.sceneStarted = true;
 		kGlobals.fullScreen = false;
+		// Statics outlive the test that changed them, so each test starts as a fresh scene does: the
+		// contrast in the middle of its range, no screenshot mode, running time and no finger on the
+		// screen. Without this a test's result would depend on which tests ran before it.
+		kGlobals.contrast = 0.5f;
+		kGlobals.screenshot = false;
+		Time.timeScale = 1;
+		Input.SetTouches();
 		kData.language = new LanguageStruct { id = "hu", service = JsonMapper.ToObject("{}"),
 			dbinit = kData.dbinit = JsonMapper.ToObject("{\"controlButtons\":{\"b1\":{\"text\":\"Terkep\"},\"b2\":{\"text\":\"Kviz\"}}}") };
 		Resources.Register(kConstants.CONTRAST_MATERIAL, new Material(Shader.Find("Contrast")));
@@ -66,27 +73,37 @@
 		return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(0, deltaY), deltaTime = Time.deltaTime, phase = phase };
 	}
 
-	// A finger dragged up on the left strip (the top quarter of the screen above the control bar's 48 pixels) raises the
-	// contrast and shows the bar.
-	[Fact]
-	public void ContrastStripDragRaisesContrast()
+	// A finger dragged on the left strip (the top quarter of the screen above the control bar's 48 pixels) moves the
+	// contrast with it and shows the bar: up raises it, down lowers it. Every case starts from the middle of the range,
+	// whichever test ran before it.
+	[Theory]
+	[InlineData(40)]
+	[InlineData(-40)]
+	public void ContrastStripDragMovesContrast(float deltaY)
 	{
 		Services();
+		Assert.Equal(0.5f, kGlobals.contrast, 4);
 		Input.SetTouches(TouchAt(10, 700, TouchPhase.Began));
 		Frames(1);
-		Input.SetTouches(TouchAt(10, 740, TouchPhase.Moved, 40));
+		Input.SetTouches(TouchAt(10, 700 + deltaY, TouchPhase.Moved, deltaY));
 		Frames(1);
 
 		// 752 is the 800-pixel height less the control bar's 48 pixels, so the strip is 188 pixels
-		// tall. A 40-pixel drag adds 40 × 0.2 / 188 × 1.5 ≈ 0.0638, giving about 0.5638.
-		float expected = 0.5f + 40 * (0.6f - 0.4f) / (752 * 0.25f) * 1.5f;
+		// tall. A 40-pixel drag changes the contrast by 40 × 0.2 / 188 × 1.5 ≈ 0.0638, giving about
+		// 0.5638 up and 0.4362 down.
+		float expected = 0.5f + deltaY * (0.6f - 0.4f) / (752 * 0.25f) * 1.5f;
 		Assert.Equal(expected, k.contrast.GetMaterial().GetFloat("_C"), 4);
 		Assert.Equal(expected, kGlobals.contrast, 4);
 		// The bar runs inverted over the 0.4 to 0.6 range, so 0.5638 reads as 1 − 0.1638 / 0.2 ≈
-		// 0.181.
+		// 0.181 and 0.4362 as 1 − 0.0362 / 0.2 ≈ 0.819.
 		Assert.Equal(1 - (expected - 0.4f) / 0.2f, k.contrastBar.value, 4);
 		Assert.True(k.contrast.IsTouchOverBar());
 		Assert.False(k.input.IsTouchFree());
+
+		// Lifting the finger ends the drag and leaves the contrast where the drag left it.
+		Input.SetTouches();
+		Frames(1);
+		Assert.Equal(expected, kGlobals.contrast, 4);
 	}
 
 	// A drag on the right zoom strip (above the menu button) zooms the current camera; a drag in the middle does not.
@@ -168,6 +185,9 @@
 			cameraObject.AddComponent<kCameraFixed>();
 		});
 
+		// A screenshot mode or stopped time left by an earlier test would let the wait below pass at once.
+		Assert.False(kGlobals.screenshot);
+		Assert.Equal(1, Time.timeScale);
 		k.textManager.SetScreenshotColors(ImageDropType.Screenshot);
 		FramesUntil(() => kGlobals.screenshot);
 		// Time is stopped for the whole screenshot mode.
@@ -247,4 +267,22 @@
 		Assert.Equal(1, onEnable.started);
 		Assert.Equal(1, onDisable.started);
 	}
+
+	// What one test leaves in the statics — a raised contrast, the screenshot mode with time stopped, a finger still on
+	// the screen — is gone when the next one brings up the services.
+	[Fact]
+	public void ServicesStartFromFreshState()
+	{
+		kGlobals.contrast = 0.6f;
+		kGlobals.screenshot = true;
+		Time.timeScale = 0;
+		Input.SetTouches(TouchAt(10, 740, TouchPhase.Moved, 40));
+
+		Services();
+		Frames(1);
+		Assert.Equal(0.5f, kGlobals.contrast, 4);
+		Assert.False(kGlobals.screenshot);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(k.input.IsTouchFree());
+	}
 }
